In PB010, the code that takes width, eave height and ridge height from a connected face repeats the same check against maximum and minimum three times, with only the parameter changing. Setting one of these values directly also repeats an identical loop over the connection faces. A correction to either rule has to be made three times, and one missed copy would make the parameters behave differently. Please have each rule stated once for these cases. Resulting values, the order of the checks, reinsertion requests and what the faces receive must all stay as they are.

The checked update handles width, eave height and ridge height with three ladders of the same shape. Each compares the face's value with the maximum, then with the minimum, and otherwise takes the value as it is. Whenever a bound wins, the ladder also sets reinsertionRequestingBlock to this. The only things that differ are the ObjectParameter member, the property read from the face and the property written on the block.

SetParameterImpl has a smaller case of the same thing. The width, ridge and eave branches each store the value and then loop over ConnectionFaces, calling UpdateParameters with a parameter and a double. Ridge and eave pass param through, while width goes out as ObjectParameter.Depth. That one difference is easy to overlook when the surrounding four lines look identical in all three branches.

None of this gives a wrong result today. The weakness is that the rule is spread out: a ladder has to name its ObjectParameter member four times, along with the matching property, so a slip such as testing the eave against a ridge bound would compile without complaint. It also hides the part that does matter here, which is the order in which ridge and eave are dealt with.

I want one private method that takes the parameter, the incoming value and the reinsertion block by reference, and returns the value to store. Each ladder then becomes a single assignment. The by-reference argument fits because the block is requested only when a bound wins, and an earlier request must survive a later parameter that is within range. The method therefore writes this on a clamp and otherwise leaves the argument untouched.

Returning a bool and handing the value back through an out argument would also work, but the properties can't be passed by reference, so each call would need a temporary and a following if. Comparing the result with the input afterwards is shorter still, yet it makes the request depend on an equality test between doubles instead of on the branch that was taken. I prefer to keep the decision where the comparison happens.

A nested System.Math.Min and Max expression is tempting, but it is not quite the same rule. The ladder tests the maximum first and stops there, so if the bounds ever cross, the maximum wins. Suppose the eave maximum is 1800 and its minimum 2000, with an incoming 1900: today the result is 1800, and taking the larger of the minimum and the capped value would give 2000. Keeping two strict comparisons in the same order avoids that, and it also lets a NaN pass through both tests as it does now.

The bounds still have to be read at the right moment. The comment above RaiseRidgeTowards says the eave maximum is RidgeHeight minus RidgeEveMinimumDifference, and the one above the ridge check says the ridge minimum uses the eave just set. So the three assignments stay where they are: width, then the ridge raise, then eave, then ridge. The shared method asks GetMaxValue and GetMinValue when it is called, never earlier, and asks for the minimum only once the maximum has passed. Collecting all the bounds up front would break this dependency.

Take a maximum width of 8000 and a face width of 9000. The present ladder enters its first branch, stores 8000 and sets the reinsertion block. With the shared method, 9000 exceeds 8000, the reference is set to this and 8000 is returned, so Width gets the same number. For the ridge, take the comment's eave of 2500 and difference of 500, and assume the resulting minimum is exactly 3000 and the maximum lies above it. A face ridge of 2800 becomes 3000 with a request in both forms, while 3000 itself is stored unchanged and requests nothing, because the comparison is strict.

For the faces, a second private method takes a parameter and a double and runs the loop. Setting the width to 4000 stores 4000 and sends every face Depth with 4000, as it does now. Setting the ridge to 5000 stores it, refreshes TotalHeight and only then sends RidgeHeight with 5000, so the total is still up to date before any face is told. The width branch names Depth at the call itself, where the mapping stands out better than inside a loop body.

The cast of value stays in each branch. The first statement there already unboxes it to a double, so a boxed int still fails at that point, before any face is touched. I don't want the loop method to accept an object, since that would move the cast into shared code, and a plain double should bind to the same UpdateParameters call as before. The SegmentsNo branch only sets the count and has no loop, so it has nothing to share.

Both methods are private and sit directly after the checked update, so the public surface of the class does not move. Elsewhere the program has an enum member PB010 with the value 10 for this block type, and nothing here touches it. The existing comments about check order remain accurate because the order does not change. I also leave the deeper indentation of the neighbouring lines alone and align the new assignments with it, since realigning the whole body would bury the real change.

Tests should drive the checked update with a value above the maximum, below the minimum, exactly on each bound and inside the range, for all three parameters, and check both the stored value and whether the block is returned. One case should clamp only the width and leave the heights in range, to prove that later parameters don't erase the request. Another should send an eave and ridge closer together than the minimum difference, which pins the ordering. For direct setting, it is enough to check that the face's width, eave and ridge follow each value.

@@ -163,51 +163,18 @@
 
             if (face != null)
             {
-                if (face.Width > (double)this.GetMaxValue(ObjectParameter.Width))
-                    {
-                        this.Width = (double)this.GetMaxValue(ObjectParameter.Width);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else if (face.Width < (double)this.GetMinValue(ObjectParameter.Width))
-                    {
-                        this.Width = (double)this.GetMinValue(ObjectParameter.Width);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else
-                        this.Width = face.Width;
+                    this.Width = this.ClampToBounds(ObjectParameter.Width, face.Width, ref reinsertionRequestingBlock);
 
                     // Runs before the eave check because GetMaxValue(EveHeight) is RidgeHeight
                     // minus RidgeEveMinimumDifference, so the eave is bounded against the ridge as
                     // it stands after this call.
                     this.RaiseRidgeTowards(face.RidgeHeight);
-                    if (face.EveHeight > (double)this.GetMaxValue(ObjectParameter.EveHeight))
-                    {
-                        this.EveHeight = (double)this.GetMaxValue(ObjectParameter.EveHeight);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else if (face.EveHeight < (double)this.GetMinValue(ObjectParameter.EveHeight))
-                    {
-                        this.EveHeight = (double)this.GetMinValue(ObjectParameter.EveHeight);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else
-                        this.EveHeight = face.EveHeight;
+                    this.EveHeight = this.ClampToBounds(ObjectParameter.EveHeight, face.EveHeight, ref reinsertionRequestingBlock);
 
                     // The ridge is checked last because its minimum is EveHeight plus
                     // RidgeEveMinimumDifference, using the eave just set; an eave of 2500 with a
                     // difference of 500 gives a ridge minimum of at least 3000.
-                    if (face.RidgeHeight > (double)this.GetMaxValue(ObjectParameter.RidgeHeight))
-                    {
-                        this.RidgeHeight = (double)this.GetMaxValue(ObjectParameter.RidgeHeight);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else if (face.RidgeHeight < (double)this.GetMinValue(ObjectParameter.RidgeHeight))
-                    {
-                        this.RidgeHeight = (double)this.GetMinValue(ObjectParameter.RidgeHeight);
-                        reinsertionRequestingBlock = this;
-                    }
-                    else
-                        this.RidgeHeight = face.RidgeHeight;
+                    this.RidgeHeight = this.ClampToBounds(ObjectParameter.RidgeHeight, face.RidgeHeight, ref reinsertionRequestingBlock);
 
                     this.TotalHeight = this.RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
 
@@ -244,6 +211,41 @@
         }
 
         /// <summary>
+        /// Returns the value limited to the parameter's current bounds, testing the maximum first.
+        /// Sets pReinsertionRequestingBlock to this block if a bound was applied and leaves it as it
+        /// is otherwise.
+        /// </summary>
+        private double ClampToBounds(ObjectParameter pParameter, double pValue, ref BuildingBlock pReinsertionRequestingBlock)
+        {
+            double maxValue = (double)this.GetMaxValue(pParameter);
+            if (pValue > maxValue)
+            {
+                pReinsertionRequestingBlock = this;
+                return maxValue;
+            }
+
+            double minValue = (double)this.GetMinValue(pParameter);
+            if (pValue < minValue)
+            {
+                pReinsertionRequestingBlock = this;
+                return minValue;
+            }
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// Sends one value to every connection face under the given parameter.
+        /// </summary>
+        private void SendToConnectionFaces(ObjectParameter pParameter, double pValue)
+        {
+            foreach (ConnectionFace fc in this.ConnectionFaces)
+            {
+                fc.UpdateParameters(pParameter, pValue);
+            }
+        }
+
+        /// <summary>
         /// RidgeHeight and TotalHeight share one lower bound, SegmentsNo returns a boxed int, and
         /// any parameter not listed gets null.
         /// </summary>
@@ -332,28 +334,19 @@
 
                 case ObjectParameter.Width:
                     this.Width = (double)value;
-                    foreach (ConnectionFace fc in this.ConnectionFaces)
-                    {
-                        fc.UpdateParameters(ObjectParameter.Depth, (double)value);
-                    }
+                    this.SendToConnectionFaces(ObjectParameter.Depth, (double)value);
                     break;
 
                 case ObjectParameter.RidgeHeight:
                     this.RidgeHeight = (double)value;
                     this.TotalHeight = this.RidgeHeight + BuildingBlock.GlobalOffsetHeightSerie;
-                    foreach (ConnectionFace fc in this.ConnectionFaces)
-                    {
-                        fc.UpdateParameters(param, (double)value);
-                    }
+                    this.SendToConnectionFaces(param, (double)value);
 
                     break;
 
                 case ObjectParameter.EveHeight:
                     this.EveHeight = (double)value;
-                    foreach (ConnectionFace fc in this.ConnectionFaces)
-                    {
-                        fc.UpdateParameters(param, (double)value);
-                    }
+                    this.SendToConnectionFaces(param, (double)value);
 
                     break;
 
